Saved matches can be created, updated and read back, but never removed. Every save leaves a match row and its seat rows behind for good, so a player's list of stored matches only grows, and abandoned or suspended games stay there forever. We need a way to delete one saved match together with its seats. We also need a way to clear out, in one go, all saved matches in a given status that are older than a given date. Both must remove the match and its seats together or not at all.

Today the gateway has two ways of writing the match table. CreateMatch inserts a match row and then its seats. UpdateMatch rewrites the data, date and status and then replaces the seats. Both run inside one transaction that is opened right after conn.Open, so a failure rolls the match row and the seats back together. Nothing ever deletes from the match table. The only DELETE on playersinmatch is the one inside UpdateMatch, and it exists only to clear the old seating before InsertPlayers writes the new one.

So saved matches accumulate without limit. GetAllStoredMatches joins the match table to playersinmatch on the user's id and returns every match the user sits in, newest first. Nothing ever shortens that list. There is no way to discard a game, and no way to clean up suspended games nobody will resume.

I want two operations. The first deletes one match by id, seats included, and tells the caller whether a match was actually there. The second deletes in bulk every match whose MatchDate is earlier than a given date and whose MatchStatus equals a given status, seats included, and returns how many matches went.

I take the status as a required argument rather than deleting purely by age. A match that is still being played is saved with DateTime.Now and keeps its id in memory. If such a match were deleted, the next UpdateMatch would update no row, and InsertPlayers would then write seat rows for a MatchID that no longer exists in the match table. With the status in the condition, a cleanup job has to name, say, MatchStatus.Suspended, and it cannot sweep away Started games by accident. The single-match delete cannot protect against this, since it is told the exact id. Callers must not delete a match that a live game still references. I will say so in its summary rather than add a check that the gateway has no way of making.

The seat delete that UpdateMatch does inline is exactly what both new operations need. I am moving it into a private helper next to InsertPlayers. The helper takes the connection, the transaction and the match id and runs DELETE FROM playersinmatch WHERE MatchID = ?MatchID. UpdateMatch then calls the helper where it built deleteCmd. The comment above that spot still holds, because the seats are still deleted and rewritten in full. UpdateMatch behaves exactly as before: same statement, same parameter, same transaction.

The single delete follows the shape of UpdateMatch. The command is built before the try. Inside it: Open, BeginTransaction, and the transaction is attached to the command. The seats are deleted through the helper, then the match row with DELETE FROM `match` WHERE MatchID = ?MatchID, and then Commit. The catch has the same rollback-and-rethrow as the other writers, so a failure surfaces as a plain Exception with the original one inside it, just as CreateMatch and UpdateMatch report failures. The table name keeps its backticks, because match is reserved in MySQL. The return value is whether ExecuteNonQuery on the match delete reported more than zero rows. For an existing id that is one row, so the call gives true. Calling it again with the same id deletes nothing and gives false. Deleting seats first does not matter for readers, since the transaction hides the intermediate state. It does matter if the schema has a foreign key from playersinmatch to the match table, which it probably does not, but the order costs nothing.

For the bulk delete I use MySQL's multi-table form for the seats: DELETE P FROM playersinmatch P INNER JOIN `match` M ON P.MatchID = M.MatchID, with the date and status conditions on M. It runs first. While those match rows still exist, the join finds exactly the seats of the matches about to go. A second command then deletes from the match table with the same two conditions. Both commands share the transaction, and the count returned is the affected-row count of the second one, which counts matches, not seats.

The other way would be to select the matching ids first and call the single delete for each. That means one connection and transaction per match, and a long cleanup could then fail halfway and leave some matches gone and others not. Two set-based statements in one transaction keep the operation all-or-nothing, and the number of statements does not grow with the number of matches.

The date comparison is strict. Take a Suspended match saved with date 2011-03-15 00:00. Called with 2011-03-15 00:00 and Suspended, the bulk delete keeps it, because MatchDate < ?MatchDate is false, and returns 0. Called with 2011-03-16 and Suspended, it deletes the match row and its two seat rows and returns 1. Called with 2011-03-16 and Started, it keeps it, because the status differs. Today there is no call that removes this match at all. GetMatchModel returns its data, and GetAllStoredMatches lists it for both seated users.

The second example is the single delete on a match created with seats {"nord", null, "est"}. InsertPlayers wrote positions 1 and 3. The delete removes both seat rows and the match row and returns true. Afterwards GetMatchModel for that id reaches its no-row branch, where ExecuteScalar returns null, so it gives the empty string. GetAllStoredMatches no longer returns the match, because the inner join finds no seat for the user.

The leavedmatches table is left alone on purpose. Its rows are keyed by username and carry a MatchGuid, the identifier of the running match that ServerMatch passes as this.MatchId. That is probably unrelated to the auto-increment MatchID of the stored row. There is no column to join on, and ClearLeavedMatches already clears those entries by Guid when a match ends.

Besides the two methods and the helper, the comments have to follow. The file header says which methods write inside one transaction; it gains a sentence saying the two deletes remove match rows and their seats inside one transaction, seats first. The Italian class summary lists what the gateway stores, and I add that saved matches can be deleted one at a time or in bulk by date and status. New members get summaries in Italian like the existing ones, and explanatory comments in English like the inline ones.

A test should create a match, delete it and expect true. It should then expect GetMatchModel to return the empty string and GetAllStoredMatches to no longer contain the id, and expect a second delete to return false. For the bulk delete, two matches for the same user should be created and then updated to Suspended. One should carry an old date and the other a recent date. A cutoff between the two should delete exactly one, return 1, and leave the recent one listed. The same call with MatchStatus.Started should return 0. The existing UpdateMatch test also guards the refactor: after replacing the seats, the substitute must appear and the replaced player must not.

@@ -3,8 +3,10 @@
  * seat, and abandoned-match entries keyed by username in leavedmatches. CreateMatch and
  * UpdateMatch write the match row and its players inside one transaction through the shared
  * InsertPlayers, so a failure rolls both back. GetAllStoredMatches reads with two queries on one
- * connection and fills seat names into arrays it has already handed out. Every method opens a
- * fresh connection from the string read at construction and closes it in finally.
+ * connection and fills seat names into arrays it has already handed out. DeleteMatch and
+ * DeleteMatchesBefore remove match rows and their seats inside one transaction, seats first.
+ * Every method opens a fresh connection from the string read at construction and closes it in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Partite salvate (tabella match), i loro giocatori per posizione (playersinmatch) e la
-	/// partita abbandonata di ogni utente (leavedmatches).
+	/// partita abbandonata di ogni utente (leavedmatches). Le partite salvate si possono
+	/// cancellare una alla volta o in blocco per data e stato.
 	/// </summary>
 	public class MatchDataGateway
 	{
@@ -125,9 +128,7 @@
 
 				// All seats of the match are deleted and written again, so the new usernames array
 				// replaces the old seating entirely rather than merging with it.
-				MySqlCommand deleteCmd = new MySqlCommand("DELETE FROM " + Players_TableName + " WHERE MatchID = ?MatchID", conn, ms);
-				deleteCmd.Parameters.Add("?MatchID", MySqlDbType.Int32).Value = matchID;
-				deleteCmd.ExecuteNonQuery();
+				DeletePlayers(conn, ms, matchID);
 
 				InsertPlayers(conn, ms, matchID, usernames);
 
@@ -147,6 +148,52 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Cancella la partita salvata e i suoi giocatori; false se la partita non esiste. Non va
+		/// usata su una partita ancora in corso, che verrebbe poi aggiornata senza la sua riga.
+		/// </summary>
+		public bool DeleteMatch(int matchID)
+		{
+			int deletedRows = 0;
+
+			MySqlConnection conn = new MySqlConnection(connectionString);
+			MySqlCommand cmd = new MySqlCommand("DELETE FROM `" + Match_TableName + "` WHERE MatchID = ?MatchID", conn);
+			cmd.Parameters.Add("?MatchID", MySqlDbType.Int32).Value = matchID;
+
+			MySqlTransaction ms = null;
+
+			try
+			{
+				conn.Open();
+				ms = conn.BeginTransaction();
+				cmd.Transaction = ms;
+
+				// Seats go first, so a foreign key from the seats to the match, if the schema has
+				// one, is never violated; the transaction hides the order from readers.
+				DeletePlayers(conn, ms, matchID);
+
+				deletedRows = cmd.ExecuteNonQuery();
+
+				ms.Commit();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					ms.Rollback();
+				}
+				catch {}
+
+				throw new Exception(e.Message, e);
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return deletedRows > 0;
 		}
 
 		/// <summary>
@@ -179,6 +226,16 @@
 
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Cancella tutte le posizioni della partita, dentro la transazione ricevuta.
+		/// </summary>
+		private void DeletePlayers(MySqlConnection conn, MySqlTransaction ms, int matchID)
+		{
+			MySqlCommand cmd = new MySqlCommand("DELETE FROM " + Players_TableName + " WHERE MatchID = ?MatchID", conn, ms);
+			cmd.Parameters.Add("?MatchID", MySqlDbType.Int32).Value = matchID;
+			cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -291,6 +348,60 @@
 		}
 
 		/// <summary>
+		/// Cancella, con i loro giocatori, le partite salvate nello stato indicato con data
+		/// precedente a quella indicata, e restituisce quante partite sono state cancellate.
+		/// </summary>
+		public int DeleteMatchesBefore(DateTime date, MatchStatus status)
+		{
+			int deletedMatches = 0;
+
+			MySqlConnection conn = new MySqlConnection(connectionString);
+			// The multi-table form deletes only from P; the join selects the seats of exactly the
+			// matches that the second command removes, under the same conditions.
+			MySqlCommand playersCmd = new MySqlCommand("DELETE P FROM " + Players_TableName + " P INNER JOIN `" + Match_TableName + "` M ON P.MatchID = M.MatchID " +
+				"WHERE M.MatchDate < ?MatchDate AND M.MatchStatus = ?MatchStatus", conn);
+			playersCmd.Parameters.Add("?MatchDate", MySqlDbType.DateTime).Value = date;
+			playersCmd.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = (int)status;
+
+			// The comparison is strict: a match saved exactly at date is kept.
+			MySqlCommand cmd = new MySqlCommand("DELETE FROM `" + Match_TableName + "` WHERE MatchDate < ?MatchDate AND MatchStatus = ?MatchStatus", conn);
+			cmd.Parameters.Add("?MatchDate", MySqlDbType.DateTime).Value = date;
+			cmd.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = (int)status;
+
+			MySqlTransaction ms = null;
+
+			try
+			{
+				conn.Open();
+				ms = conn.BeginTransaction();
+				playersCmd.Transaction = ms;
+				cmd.Transaction = ms;
+
+				// Seats first, while the match rows still exist for the join to find them.
+				playersCmd.ExecuteNonQuery();
+				deletedMatches = cmd.ExecuteNonQuery();
+
+				ms.Commit();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					ms.Rollback();
+				}
+				catch {}
+
+				throw new Exception(e.Message, e);
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return deletedMatches;
+		}
+
+		/// <summary>
 		/// Restituisce la partita abbandonata dall'utente e la sua posizione; Guid.Empty e 0 se
 		/// non ce n'è.
 		/// </summary>
